Update in the door script does more work than the doors need. It writes the enabled state of both animators on every frame, although that state only changes when the house explodes or the explosion flag is reset. A tap that closes an open pair also goes through the whole opening sequence first, only to undo it in the same frame.

Idle frames should leave the animators alone, and one tap should do either the opening or the closing work, not both. Doors, sound, auto-close and the frozen pose after an explosion should behave as they do now.

There are two kinds of waste in this Update. The first is steady: the block at the end reads blast.hasHouseExploded and assigns enabled on Ranim and Lanim in either case. With the flag false, it writes true twice on every frame of the scene. Each write crosses into the engine even when the value is already in place, and the cost repeats for every component that runs this script.

The second kind falls on the tap frame. The opening branch runs for any hit on a collider tagged door, and the closing branch is a separate if that tests the tag again together with doorTouched. When doorTouched is already true, both run. The tap sets Isdoor to true on both animators, starts Wait, AutoCloseAnim and soundFx, then starts a second soundFx, stops the AutoCloseAnim it has just started, sets Isdoor to false and starts Wait2. That is five coroutine starts where two are enough.

For the steady part, I remember in posesHeld which flag value the animators were last set for, and write only when blast.hasHouseExploded differs. Comparing against Ranim.enabled instead would need no extra field, but it swaps an engine write for an engine read on every frame, so little is gained. The field starts out false, which matches the value Start gives the flag, and Start now enables both animators itself. Without that, an animator saved as disabled in the scene would stay off, whereas today the first pass through this block switches it on.

The remembered value has one consequence: if some other script changed enabled on these animators, the present code would overrule it on the next frame and the new code would not. The pose hold looks like this script's own responsibility, so I expect no other writer, but that still has to be checked. The early return above the sound line is harmless here. If the flag changes on a frame that leaves Update early, posesHeld still differs on the next frame that gets through, and the animators are set then.

For the tap, I keep one tag test and choose on doorTouched inside it. Isdoor becomes !doorTouched, read before the flag is cleared, so each animator receives only its final value. The sound is switched on and soundFx started once for either direction. Closing then stops the auto-close, clears doorTouched and starts Wait2; opening starts Wait and AutoCloseAnim. I keep Wait2 although the flag is already false, because it probably also overrides a Wait still pending from a tap a moment earlier.

Wait, Wait2 and soundFx can be started from their enumerators, which avoids the lookup by name and, for the first two, boxing the argument 1. AutoCloseAnim has to stay a start by name. StopCoroutine with a string only ends coroutines started by string, and it ends all of them on the component, which matters if two opening taps land before doorTouched turns true. Holding a single Coroutine handle would lose the older one. The comment at that call speaks of a coroutine started in the same tap, which will no longer happen, so it has to give this reason instead.

Take a tap on a door while doorTouched is true. At present Isdoor goes true and then false on each animator, four SetBool calls in all, and five coroutines start. With the new lines Isdoor goes straight to false with two calls, and only soundFx and Wait2 start. With doorTouched false, both versions set true twice and start three coroutines. On an idle frame with the flag false, today there are two enabled writes, and afterwards there are none.

A test should pin down that a second tap leaves Isdoor false on both animators and that no pending auto-close fires later, even after two quick opening taps. It should also set blast.hasHouseExploded to true and back, checking that both animators go off and then on again, and start once with a disabled animator to confirm that it gets enabled.

@@ -22,10 +22,15 @@
     public Animator Lanim;
     public AudioSource chairSfx;
 
+    // The blast.hasHouseExploded value the animators were last set for.
+    private bool posesHeld;
+
     // Start is called before the first frame update
     void Start()
     {
         blast.hasHouseExploded = false;
+        Ranim.enabled = true;
+        Lanim.enabled = true;
     }
 
     // Update is called once per frame
@@ -39,7 +44,7 @@
                 RaycastHit hit;
                 if (Physics.Raycast(rayi, out hit))
                 {
-                    //open
+                    //a tap closes open doors and opens closed ones
                     if (hit.collider.CompareTag("door"))
                     {
                         // Update returns here when the touch is over UI or a UI object is
@@ -49,40 +54,35 @@
                             return;
                         }
                         chairSfx.enabled = true;
-                        Ranim.SetBool("Isdoor", true);
-                        Lanim.SetBool("Isdoor", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
-                    }
-
-                    //close
-                    if (hit.collider.CompareTag("door") && doorTouched)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        // Stopping by name ends every AutoCloseAnim running on this component,
-                        // including the one the open branch started in this same tap.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        Ranim.SetBool("Isdoor", false);
-                        Lanim.SetBool("Isdoor", false);
-                        StartCoroutine("Wait2", 1);
+                        StartCoroutine(soundFx());
+                        Ranim.SetBool("Isdoor", !doorTouched);
+                        Lanim.SetBool("Isdoor", !doorTouched);
+                        if (doorTouched)
+                        {
+                            //close
+                            // Stopping by name ends every AutoCloseAnim running on this component,
+                            // but only those that were started by name.
+                            StopCoroutine("AutoCloseAnim");
+                            doorTouched = false;
+                            StartCoroutine(Wait2());
+                        }
+                        else
+                        {
+                            //open
+                            StartCoroutine(Wait());
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
                 }
             }
         }
 
         ///if bomb hit
-        if (blast.hasHouseExploded)
+        if (blast.hasHouseExploded != posesHeld)
         {
-            Ranim.enabled = false;
-            Lanim.enabled = false;
-        }
-        else
-        {
-            Ranim.enabled = true;
-            Lanim.enabled = true;
+            posesHeld = blast.hasHouseExploded;
+            Ranim.enabled = !posesHeld;
+            Lanim.enabled = !posesHeld;
         }
 
     }
